The dictionary name of an ACD queue depends on a tenant name that is read once, when the queue formatter is first used, and never again. If the configuration service has no tenant yet, or the tenant changes later, every queue is looked up under the wrong tenant until the application restarts. If the service cannot be resolved at that moment, no queue can be formatted at all. Lookups should use the tenant currently in force, keep the last known one while none is reported, and simply yield no dictionary value until the service is available.

The tenant name used for dictionary lookups lives in the static field workingTenantName, and the only thing that fills it is the static constructor. That constructor resolves IConfigurationService from the container, copies WorkingTenantName and is done. DictionaryValue then passes the copied string to GetCustomDictionaryValue for every queue. So one reading, taken at whatever moment the type happens to be touched first, decides the lookups of every instance for the life of the process.

There are two separate ways for this to go wrong. The quiet one is a value that is wrong or goes stale. The null check inside the static constructor looks like a retry, but a type initializer runs only once, so a null or empty name is kept just as firmly as a good one. The loud one is a failing Resolve: the runtime wraps the exception in a TypeInitializationException and throws it again on each later attempt to create an object of the class. A short-lived startup ordering problem becomes permanent, and it takes down the whole formatter rather than the one token that needs the tenant.

Take a queue with Number "8001" and Location "SiteA", created while the service still reports null. Today workingTenantName stays null, and the lookup is made with Key, "8001", null and "SiteA". When the service later reports "Alpha", the next lookup still passes null. With the new code the first lookup also passes null, because nothing better is known, but the second asks the service again and passes "Alpha". If the tenant then becomes "Beta", the lookup after that passes "Beta", where today's code would go on using whatever it captured.

The second example is a container that cannot resolve the service yet. Today creating the first formatter throws, and so does every later creation, even once the service is registered. With the new code creation does not touch the service. DictionaryValue returns an empty string for now, and because the failed attempt leaves configurationService null, the next lookup tries again and succeeds when the registration is there.

The core of the change is to separate finding the service from asking it for the name. Finding it is worth doing once, so GetConfigurationService holds on to the reference after the first success. Asking for the name has to happen at each lookup, since the name is the part that can change, so GetWorkingTenantName reads the property every time. This keeps container work at one successful resolve, much like today, and adds only a property read per lookup, which is probably cheap, though the service's own implementation has to confirm that.

I considered taking IConfigurationService as a constructor parameter, which would be the tidier dependency. The core module registers IFormattedCfgACDQueue against this class with a plain RegisterType, so the container could supply it. But a required service would make creation fail whenever the service is not resolvable, which is exactly the failure I want to confine to the dictionary value. It would also change a signature that other code may call directly. Staying with the container access point the class already uses is the smaller step.

I also considered a Lazy wrapper around the name. It would move the reading from first use of the type to first use of DictionaryValue, which helps startup a little, but it would still freeze whatever came back, and with its default mode it would remember an exception as well. Both halves of the problem would remain in a milder form.

Reading live brings one regression risk that I need to close. Today, once a good name has been captured, it survives a period in which the service reports nothing, for instance around a reconnect. A purely live reading would pass an empty tenant during such a gap, and queue names on screen could flicker. So workingTenantName stays, with a new meaning: the last non-empty name seen. GetWorkingTenantName falls back to it when the service reports null or an empty string. If no name has ever been seen, it returns what the service reported, so the lookup receives the same null or empty string it receives now.

When there is no service, I return string.Empty without calling the lookup. A lookup without a tenant source has nothing sensible to match, and an empty string is what AnnexValue already gives when nothing is assigned, so whoever reads these values meets a form it knows. The format rendering in the base class probably moves on to its next alternative on an empty value; that should be checked, but it is the same question as for an unset annex value.

The catch is limited to ResolutionFailedException, which is what the container throws when it cannot build the service. I also check for a missing container, because that is simply an earlier stage of the same situation. An exception from the WorkingTenantName property itself is not swallowed: that would be a fault in the service and not a matter of timing, and it now reaches the reader of DictionaryValue without poisoning the type. I leave the failed resolve silent, since it would otherwise repeat for every queue drawn during startup.

Threads matter a little, because the static constructor gave single execution for free. Formatters may be read from more than one thread, so both static fields become volatile and each helper works on a local copy. Two threads can then resolve the service at the same moment; both get a usable reference and the later write wins, which does no harm. A lock around Resolve would prevent that, but holding a lock while the container builds arbitrary objects invites deadlocks, and the duplicate costs almost nothing. Two racing name readings can likewise store an older name, but it is only used as a fallback and the next non-empty reading replaces it.

The comments need care too. The file header says the name is read once by the static constructor, and the summary on that constructor warns that the container must be ready; neither holds any more. The header should describe the reading at each lookup, and the summary on DictionaryValue should say when it is empty. Location is still passed along with Number, so the remark about that stays as it is.

A test should put a fake configuration service in the container and pin the tenant argument that reaches the lookup: null first and then "Alpha", a change to "Beta", and then an empty report that must still give "Beta". A second test should create the formatter with no service registered, expect an empty DictionaryValue and no exception, register the service, and expect the next reading to go through. Since the two fields are static, these cases have to reset them or run in isolation, otherwise the order of the tests decides the result.

@@ -3,8 +3,9 @@
  * value and a locally assigned annex value. The constructor sets a default format whose tokens use
  * the same "ACDQueue" prefix that Key returns, and the base class renders FormattedString from it.
  * This class falls back to Number when there is no Id or when the base result is empty. The tenant
- * name used for dictionary lookups is read once per type by the static constructor and shared by
- * every instance.
+ * name used for dictionary lookups is asked of the configuration service at each lookup, so a name
+ * that arrives late or changes is picked up. The service is resolved by the first lookup that can
+ * get it and is then shared by every instance, together with the last tenant name it reported.
  */
 using Torravan.Desktop.Infrastructure.ObjectFormat;
 using Torravan.Desktop.Modules.Core.SDK.Configurations;
@@ -17,7 +18,19 @@
     class FormattedCfgACDQueue : FormattedObject, IFormattedCfgACDQueue
     {
         /// <summary>
-        /// Class constructor
+        /// Configuration service shared by all instances; null until it has been resolved.
+        /// </summary>
+        private static volatile IConfigurationService configurationService;
+
+        /// <summary>
+        /// Last non-empty tenant name reported by the configuration service. Only used while the
+        /// service reports none.
+        /// </summary>
+        private static volatile string workingTenantName;
+
+        /// <summary>
+        /// Class constructor. Does not need the configuration service, so a queue can be created
+        /// before that service is available.
         /// </summary>
         /// <param name="log">Reference to ILogger implementation</param>
         public FormattedCfgACDQueue(Torravan.Desktop.Infrastructure.Configuration.IConfigManager configManager, ILogger log)
@@ -32,19 +45,38 @@
             this.log = log.CreateChildLogger("FormattedCfgACDQueue");
         }
 
-        private static string workingTenantName; 
         /// <summary>
-        /// Runs once, on first use of the type, so the tenant name is captured then and never
-        /// refreshed. The container must already resolve IConfigurationService at that point; if
-        /// resolution throws, the type initializer fails and the class cannot be used.
+        /// Gets the configuration service, resolving it on the first call that succeeds. A failed
+        /// attempt is not remembered, so the next lookup tries again.
         /// </summary>
-        static FormattedCfgACDQueue()
+        /// <returns>The service, or null while the container cannot provide it</returns>
+        private static IConfigurationService GetConfigurationService()
         {
-            if (workingTenantName == null)
+            IConfigurationService service = configurationService;
+            if (service != null)
             {
-                var cfgService = Torravan.Desktop.Infrastructure.DependencyInjection.ContainerAccessPoint.Container.Resolve<IConfigurationService>();
-                workingTenantName = cfgService.WorkingTenantName;
+                return service;
             }
+
+            var container = Torravan.Desktop.Infrastructure.DependencyInjection.ContainerAccessPoint.Container;
+            if (container == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                service = container.Resolve<IConfigurationService>();
+            }
+            catch (ResolutionFailedException)
+            {
+                // Not available yet: only the dictionary value is missing until it is.
+                return null;
+            }
+
+            // No lock: two threads may both resolve here, and either result is usable.
+            configurationService = service;
+            return service;
         }
 
         /// <summary>
@@ -100,15 +132,22 @@
         }
 
         /// <summary>
-        /// Queue Dictionary Value
+        /// Queue Dictionary Value, looked up under the tenant currently in force. Empty while the
+        /// configuration service is not available.
         /// </summary>
         public string DictionaryValue
         {
             get 
             {
+                IConfigurationService service = GetConfigurationService();
+                if (service == null)
+                {
+                    return string.Empty;
+                }
+
                 // Passes Location together with Number, whereas the name-keyed formatters pass
                 // null in this position.
-                return base.GetCustomDictionaryValue(Key, Number, workingTenantName, Location);
+                return base.GetCustomDictionaryValue(Key, Number, GetWorkingTenantName(service), Location);
             }
         }
 
@@ -136,5 +175,22 @@
                 annexValue = value;
             }
         }
+
+        /// <summary>
+        /// Reads the tenant name from the service. While the service reports none, the last known
+        /// name is used, so that dictionary values do not disappear in the meantime.
+        /// </summary>
+        /// <param name="service">Configuration service to ask</param>
+        private static string GetWorkingTenantName(IConfigurationService service)
+        {
+            string currentName = service.WorkingTenantName;
+            if (string.IsNullOrEmpty(currentName))
+            {
+                return workingTenantName ?? currentName;
+            }
+
+            workingTenantName = currentName;
+            return currentName;
+        }
     }
 }
